When several alerts arrive close together, the newest one decides how long everything sounds and flashes. A short alert cuts off a longer one still running, and a sound-only alert stops an earlier alert's flashing and can leave the panel red. Each alert should sound and flash for its own timeout, with its row marked meanwhile. Operators also need a Silence button that ends every running alarm; narrowing Verify and Reject to fit it is fine. Verifying or rejecting an alert should end its own alarm, and changing Mute should take effect immediately on running alarms.

The alarm has one set of state for the whole control. When an alert asks for sound or flashing, AddAlert overwrites AudioVisualEndTime with the present time plus that alert's AudioVisualTimeout, and overwrites AudioVisualTimer.Tag with that alert's FlashBackground. The tick handler knows nothing but those two values, so whichever alert came last speaks for all the others.

Take an alert A that sounds and flashes with a timeout of 30 seconds, then an alert B five seconds later that only sounds, with a timeout of 10. Under the present lines the end time becomes second 15 and the Tag becomes false. A's flashing stops as soon as B arrives, and A's sound ends at second 15 instead of second 30. For an operator who looks up at second 20, the more insistent alert has gone quiet without anyone dealing with it.

There is a second fault in the same sequence. The tick handler toggles BackColor only while the Tag is true, and restores NormalBackColor only once the end time has passed. If B arrives while the panel is in its red half, nothing touches the colour until second 15, so the panel sits solid red for an alert that never asked for any colour.

Keeping the later of the two end times would be the smallest repair, but it only moves the problem. With A sounding for 10 seconds and B only flashing for 30, a single end time would keep the sound going for B, which did not ask for it. Sound and flashing need to be decided separately, and both need to know which alerts are still running. So I keep one record per alarming alert, holding its list row, its end time and its two wishes, and derive the shared state from those records.

The derivation sits in one place, RefreshAlarms. The sound may continue while any remaining alarm wants sound, the background may flash while any remaining alarm wants flashing, and the timer runs while any alarm remains at all. With A and B as above, A flashes and sounds until second 30 and B's record simply drops out at about second 15. If the last flashing alarm ends while a sounding one goes on, the normal colour comes back at once rather than at the end of the sound.

Expiry keeps its present comparison, a strict test that now is later than the end time, and it still happens only in the tick. That matters for a timeout of zero: the alarm starts and ends on the first tick that finds the clock past its end time, just as it does today. The 500 ms interval and the alternation between red and NormalBackColor are also the same, so a lone alert behaves as before apart from its marked row.

I keep calling AlertSoundEffectsClass.Play for each new alert that asks for sound, since that is what happens now and a fresh alert should probably be audible as a fresh start. What changes is when Stop is called: outside Shutdown, only when the control has started a sound and either no sounding alarm is left or Mute is switched on. A flash-only alert that runs out therefore no longer calls Stop for a sound this control never began. Shutdown keeps its unconditional Stop, because at that point silence is wanted whatever started the noise.

The order inside StartAlarm is deliberate. The record is added and the timer started before Play is called, so if playing throws, the flashing still runs and the alarm still expires. With the present order, a failing Play leaves the timer off and the flashing never starts. The exception still leaves AddAlert before NewNotifications is raised, exactly as it does now.

Once alarms are independent, an operator needs to tell which alerts are still calling for attention, so each alarming row gets a pale background until its alarm ends. Resetting it to Color.Empty lets the row fall back to the list's own colour. The newest alert is selected on arrival, so its tint is hidden under the selection until another row is chosen, which I accept because that row already stands out.

Correct durations also make longer noise possible, so there must be a way to end it by hand. The Silence button ends every running alarm but does not mute: the next alert sounds normally. It is enabled only while something is running. I let it act on everything instead of the selected row, because someone reaching for it wants quiet and should not have to hunt through rows. Verify and Reject end only the alarm of the alert they act on, and they do so before raising their events, so a handler that opens a dialog does not do it over a blaring alarm for an alert already being handled.

Mute is today a plain property that is read only when an alert or a plate check arrives, so setting it during an alarm leaves the sound running. It now stops the sound straight away, while flashing goes on. Clearing it starts the sound again if a sounding alarm still has time left, which includes an alert that arrived while muted. Setting it to the value it already has does nothing, so a repeated assignment cannot restart the sound.

For room, Verify and Reject go from 110 to 75 pixels wide, with Reject moving to 552 and Silence at 634. Silence then ends at 709, just short of the details label at 720. The popup form can hide Verify and Reject through VerifyButtonVisible, and Silence deliberately stays visible then, since alarms sound there too. That leaves an empty stretch to its left, which I prefer to moving a button around.

AudioVisualEndTime is protected, so a subclass may read it. I keep the field and give it the meaning its name suggests, the moment the last running alarm ends. A subclass that assigns it to cut an alarm short would no longer have any effect; I think that is unlikely, but it has to be checked. The public members used by the popup form keep their names and types, and the events keep their senders and arguments.

Tests should pin the overlap first: the 30 second and 10 second pair must leave one alarm after second 15 and none after second 30, with flashing uninterrupted when the second alert only sounds. Next, a flashing alarm that ends before a sounding one must restore the normal colour immediately. Then Verify on one of two alarming alerts must leave the other running, Silence must clear both and disable itself, and unmuting after Silence must not bring any sound back.

@@ -2,12 +2,12 @@
  * The alert list shown by the client's popup window. AddClient hooks a PopupNotificationClient;
  * each notification it receives is handled on the UI thread: a new alert is added at the top of
  * the list (plate, camera, time, level, status), sounds its alarm and flashes the background as
- * the rule asks (both stop after the notification's AudioVisualTimeout), and NewNotifications is
+ * the rule asks (for its own AudioVisualTimeout, or until it is silenced), and NewNotifications is
  * raised with the notification as sender. A verification update changes the status of the
  * matching alert. A plate-image check opens a CheckPlateImageForm whose verdict is passed on
  * through NumberPlateImageVerification; the server's "checked" message closes it. The Verify and
- * Reject buttons raise AcceptVehicleVerification / RejectVehicleVerification for the selected
- * alert.
+ * Reject buttons end the alarm of the selected alert and raise AcceptVehicleVerification /
+ * RejectVehicleVerification for it. The Silence button ends every running alarm.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,9 @@
 {
     /// <summary>
     /// Each PopupNotificationClient event can arrive on any thread, so it is moved onto the UI
-    /// thread before ProcessNotification sorts it by status into one of four handlers. The alarm
-    /// and flashing state is shared by every alert: one timer, one end time and the saved normal
-    /// colour. Each new alert that asks for sound or flashing resets these for the whole control.
+    /// thread before ProcessNotification sorts it by status into one of four handlers. Each alert
+    /// that asks for sound or flashing has its own entry in Alarms with its own end time. The one
+    /// timer, the sound and the background colour are shared, and follow from the entries left.
     /// Open plate-check forms are tracked by verification ID, so a later verdict or removal message
     /// can find its form. Shutdown undoes AddClient and ends any running alarm or open form.
     /// </summary>
@@ -33,6 +33,29 @@
         /// </summary>
         public delegate void NumberPlateImageVerificationCallback(NetworkClientNotification notification);
 
+        /// <summary>
+        /// The running alarm of one alert. It exists from the alert's arrival until its timeout
+        /// has passed, the alert is verified or rejected, or the operator silences the control.
+        /// </summary>
+        protected class AlertAlarm
+        {
+            /// <summary>
+            /// The alert's row in the list; its Tag is the notification.
+            /// </summary>
+            public ListViewItem Item { get; private set; }
+            public DateTime EndTime { get; private set; }
+            public bool Sound { get; private set; }
+            public bool Flash { get; private set; }
+
+            public AlertAlarm(ListViewItem item, DateTime endTime, bool sound, bool flash)
+            {
+                Item = item;
+                EndTime = endTime;
+                Sound = sound;
+                Flash = flash;
+            }
+        }
+
         public class VehicleNotificationEventArgs : EventArgs
         {
             public NetworkClientNotification Notification { get; private set; }
@@ -54,7 +77,26 @@
 
         public int SoundEffect { get; set; } = 0;
         public float Volume { get; set; } = 0.75f;
-        public bool Mute { get; set; }
+
+        /// <summary>
+        /// Takes effect on running alarms at once: muting stops the sound but not the flashing, and
+        /// unmuting starts the sound again if an alert that asked for it still has time left.
+        /// </summary>
+        public bool Mute
+        {
+            get { return mute; }
+            set
+            {
+                // Setting the same value again must not restart a sound that is already playing.
+                if (mute == value)
+                    return;
+                mute = value;
+                if (mute)
+                    StopAlarmSound();
+                else if (Alarms.Exists(a => a.Sound))
+                    StartAlarmSound();
+            }
+        }
 
         /// <summary>
         /// The getter reads only the Verify button; the setter always shows or hides both buttons
@@ -73,11 +115,20 @@
         /// </summary>
         protected Dictionary<long, CheckPlateImageForm> PlateChecks = new Dictionary<long, CheckPlateImageForm>();
         /// <summary>
-        /// A later alert overwrites this value. For example, an alert with a 30 second timeout
-        /// followed 5 seconds later by one with a 10 second timeout stops both the sound and the
-        /// flashing 15 seconds after the first.
+        /// One entry per alert whose alarm is still running. For example, an alert with a 30 second
+        /// timeout followed 5 seconds later by one with a 10 second timeout gives two entries; the
+        /// second ends 15 seconds after the first alert, and the first runs its full 30 seconds.
+        /// </summary>
+        protected List<AlertAlarm> Alarms = new List<AlertAlarm>();
+        /// <summary>
+        /// The time at which the last of the running alarms ends. RefreshAlarms derives it from
+        /// Alarms; when no alarm is left it keeps its last value.
         /// </summary>
         protected DateTime AudioVisualEndTime;
+        /// <summary>
+        /// Marks the rows of alerts whose alarm is still running.
+        /// </summary>
+        protected static readonly Color AlarmRowColor = Color.MistyRose;
         /// <summary>
         /// Captured after InitializeComponent and restored when flashing ends, so the red toggle
         /// always returns to the designer colour.
@@ -90,6 +141,10 @@
         private Label lbDetails;
         private Button btnAccept;
         private Button btnReject;
+        private Button btnSilence;
+        private bool mute;
+        // True from the moment this control starts the alarm sound until it stops it.
+        private bool alarmSoundOn;
         private Timer AudioVisualTimer;
 
         public VehicleNotificationControl()
@@ -119,7 +174,9 @@
             foreach (PopupNotificationClient client in Clients)
                 client.NewNotification -= Client_NewNotification;
             Clients.Clear();
-            AudioVisualTimer.Enabled = false;
+            // Ending the last alarm also stops the timer and restores the background.
+            EndAlarms(a => true);
+            // Stopped even if no alarm was running, so nothing can go on sounding after this.
             AlertSoundEffectsClass.Stop();
             // The values are copied first because Close raises FormClosed, whose handler removes
             // the entry from PlateChecks while the loop would still be enumerating it.
@@ -182,17 +239,7 @@
             ShowNotification(notification);
 
             if (notification.PlaySound || notification.FlashBackground)
-            {
-                // The timeout is in seconds. With a timeout of 10 and the 500 ms timer, the tick
-                // handler runs about 20 times before stopping everything.
-                AudioVisualEndTime = DateTime.Now.AddSeconds(notification.AudioVisualTimeout);
-                // Mute suppresses only the sound; flashing still follows FlashBackground.
-                if (notification.PlaySound && !Mute)
-                    AlertSoundEffectsClass.Play(SoundEffect, Volume, true);
-                // The tick handler reads this flag to decide whether to toggle the background.
-                AudioVisualTimer.Tag = notification.FlashBackground;
-                AudioVisualTimer.Enabled = true;
-            }
+                StartAlarm(item, notification);
 
             NewNotifications?.Invoke(notification, EventArgs.Empty);
         }
@@ -273,6 +320,82 @@
             btnAccept.Enabled = btnReject.Enabled = notification.VerificationRequired;
         }
 
+        /// <summary>
+        /// Starts the alarm of one new alert beside any that are already running. Their end times
+        /// and their sound and flashing wishes are left as they are.
+        /// </summary>
+        protected void StartAlarm(ListViewItem item, NetworkClientNotification notification)
+        {
+            // The timeout is in seconds. With a timeout of 10 and the 500 ms timer, the tick
+            // handler runs about 20 times before this alarm ends.
+            DateTime endTime = DateTime.Now.AddSeconds(notification.AudioVisualTimeout);
+            Alarms.Add(new AlertAlarm(item, endTime, notification.PlaySound, notification.FlashBackground));
+            item.BackColor = AlarmRowColor;
+            RefreshAlarms();
+            // The sound comes last, so the timer already runs and the alarm still ends if playing
+            // fails. Mute suppresses only the sound; flashing still follows FlashBackground.
+            if (notification.PlaySound && !Mute)
+                StartAlarmSound();
+        }
+
+        /// <summary>
+        /// Ends every running alarm that matches, and with it whatever no other alarm still needs.
+        /// </summary>
+        protected void EndAlarms(Predicate<AlertAlarm> match)
+        {
+            // FindAll returns a new list, so entries can be removed from Alarms inside the loop.
+            foreach (AlertAlarm alarm in Alarms.FindAll(match))
+            {
+                // An empty colour makes the row use the list's own background again.
+                alarm.Item.BackColor = Color.Empty;
+                Alarms.Remove(alarm);
+            }
+            RefreshAlarms();
+        }
+
+        /// <summary>
+        /// Brings the shared sound, background, timer and Silence button in line with the alarms
+        /// that are left. It never starts the sound; only a new alert or unmuting does that.
+        /// </summary>
+        protected void RefreshAlarms()
+        {
+            bool sound = false;
+            bool flash = false;
+            DateTime latest = DateTime.MinValue;
+            foreach (AlertAlarm alarm in Alarms)
+            {
+                sound |= alarm.Sound;
+                flash |= alarm.Flash;
+                if (alarm.EndTime > latest)
+                    latest = alarm.EndTime;
+            }
+            bool running = Alarms.Count > 0;
+            if (running)
+                AudioVisualEndTime = latest;
+            if (!sound)
+                StopAlarmSound();
+            // Without this the panel could stay red while an alarm that only sounds goes on.
+            if (!flash)
+                BackColor = NormalBackColor;
+            AudioVisualTimer.Enabled = running;
+            btnSilence.Enabled = running;
+        }
+
+        private void StartAlarmSound()
+        {
+            AlertSoundEffectsClass.Play(SoundEffect, Volume, true);
+            alarmSoundOn = true;
+        }
+
+        private void StopAlarmSound()
+        {
+            // A sound that this control did not start is left alone.
+            if (!alarmSoundOn)
+                return;
+            alarmSoundOn = false;
+            AlertSoundEffectsClass.Stop();
+        }
+
         private NetworkClientNotification SelectedNotification()
         {
             // MultiSelect is off, so at most one item is selected.
@@ -290,30 +413,38 @@
         {
             NetworkClientNotification n = SelectedNotification();
             if (n != null)
+            {
+                // The alarm ends first, so it does not go on while a handler shows a dialog.
+                EndAlarms(a => ReferenceEquals(a.Item.Tag, n));
                 AcceptVehicleVerification?.Invoke(this, new VehicleNotificationEventArgs(n));
+            }
         }
 
         private void btnReject_Click(object sender, EventArgs e)
         {
             NetworkClientNotification n = SelectedNotification();
             if (n != null)
+            {
+                EndAlarms(a => ReferenceEquals(a.Item.Tag, n));
                 RejectVehicleVerification?.Invoke(this, new VehicleNotificationEventArgs(n));
+            }
+        }
+
+        private void btnSilence_Click(object sender, EventArgs e)
+        {
+            // Only the alarms running now are ended; the next alert sounds and flashes as usual.
+            EndAlarms(a => true);
         }
 
         private void AudioVisualTimer_Tick(object sender, EventArgs e)
         {
-            // Once the end time has passed, the sound stops and the colour is restored, whether or
-            // not flashing was asked for.
-            if (DateTime.Now > AudioVisualEndTime)
-            {
-                AudioVisualTimer.Enabled = false;
-                AlertSoundEffectsClass.Stop();
-                BackColor = NormalBackColor;
-                return;
-            }
-            // A null or false Tag leaves the colour alone. A true Tag swaps between red and the
-            // normal colour on each 500 ms tick.
-            if ((AudioVisualTimer.Tag as bool?) == true)
+            // Each alarm ends once its own end time has passed. Ending the last one also stops this
+            // timer.
+            DateTime now = DateTime.Now;
+            EndAlarms(a => now > a.EndTime);
+            // While any alarm left asks for flashing, the colour swaps between red and the normal
+            // colour on each 500 ms tick.
+            if (Alarms.Exists(a => a.Flash))
                 BackColor = BackColor == Color.Red ? NormalBackColor : Color.Red;
         }
 
@@ -334,6 +465,7 @@
             lbDetails = new Label();
             btnAccept = new Button();
             btnReject = new Button();
+            btnSilence = new Button();
             AudioVisualTimer = new Timer();
             SuspendLayout();
 
@@ -366,17 +498,24 @@
 
             btnAccept.Text = "Verify";
             btnAccept.Location = new Point(470, 410);
-            btnAccept.Size = new Size(110, 40);
+            btnAccept.Size = new Size(75, 40);
             btnAccept.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
             btnAccept.Enabled = false;
             btnAccept.Click += btnAccept_Click;
 
             btnReject.Text = "Reject";
-            btnReject.Location = new Point(590, 410);
-            btnReject.Size = new Size(110, 40);
+            btnReject.Location = new Point(552, 410);
+            btnReject.Size = new Size(75, 40);
             btnReject.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
             btnReject.Enabled = false;
             btnReject.Click += btnReject_Click;
+
+            btnSilence.Text = "Silence";
+            btnSilence.Location = new Point(634, 410);
+            btnSilence.Size = new Size(75, 40);
+            btnSilence.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+            btnSilence.Enabled = false;
+            btnSilence.Click += btnSilence_Click;
 
             AudioVisualTimer.Interval = 500;
             AudioVisualTimer.Tick += AudioVisualTimer_Tick;
@@ -386,6 +525,7 @@
             Controls.Add(lbDetails);
             Controls.Add(btnAccept);
             Controls.Add(btnReject);
+            Controls.Add(btnSilence);
             Controls.Add(lvNotifications);
             Name = "VehicleNotificationControl";
             Size = new Size(1030, 470);
